Declared value surcharge records keep their per-product waiver percentages as a bare array, and the only way to reach one product's waiver is to take the whole array and index into it. Every rater has to repeat the same checks for a missing array or a position past its end, or risk an exception. The record should answer directly what waiver applies to a given product position, report how many positions it holds, and let a single product's waiver be set. The documented sharing of the array between holders must stay true, and the whole-array accessors must keep working unchanged.

The class is a plain holder for declared value surcharge data. Six of its fields are integers with trivial getters and setters. The seventh, productWaiverPercent, is a long array, and its getter and setter pass the reference straight through. The field comment and the copy constructor comment both state that the array is shared between the entity, the caller that supplied it and any copy.

Callers use that array raw. ExpressRater takes getProductWaiverPercent() into a waiverList, and DomesticSurcharger pulls it into productWaiverPercents. Both then presumably index into it by product position. Every such site has to decide on its own what a null array means, and what a position beyond the array's length means. If one of them forgets, a lookup for a product the table does not cover throws an IndexOutOfRangeException in the middle of rating.

The array may well be null in practice. The data access loader sets the surcharge code and the five integer amounts from fields 0 through 5, and probably only some sources fill the product waivers at all. A record without product waivers is therefore a normal case, not a corrupt one.

The entity is the natural owner of that knowledge, because it holds the array. So I want it to answer three questions: what waiver applies at a product position, whether any waiver applies there, and how many positions it holds. I also want a way to set one position without building a replacement array by hand. The existing whole-array getter and setter stay exactly as they are, because both rater classes rely on the getter and both are overrides of the base class contract.

The lookup returns 0 when the array is null or the position is at or beyond its Length. Zero is the value an unfilled long array slot already holds, so treating "no entry" the same as "entry of zero" matches what a freshly allocated table would give. A negative position is different. It is a programming error rather than missing data, so both the lookup and the per-position setter throw ArgumentOutOfRangeException. System is already imported, so no new using is needed.

The count is simply the array's Length, or 0 when the array is null. The presence check is defined as the lookup returning something other than zero. It goes through the lookup so that the two can never disagree about what an absent or negative position means.

The per-position setter is where the sharing semantics need care. When the position lies inside the current array, it writes the element in place. That keeps the documented behaviour: the caller that handed the array in, and any copy made through the copy constructor, see the change. When the position lies beyond the end, or the array is null, there is no slot to write into. The setter then allocates a new array of length productIndex + 1, copies the old contents with Array.Copy, and stores the new array in the field. From that moment this entity no longer shares its array with anyone. Other holders keep the old, shorter array untouched.

I considered growing through setProductWaiverPercent so that a subclass override would see the replacement. I rejected it, for this reason. The copy constructor comment already warns that routing through overridable setters runs subclass code during construction, and I would rather not add another such path. If an override chose not to store the array, the subsequent element write would land in the wrong place. So the grow path assigns the field directly.

Because of that, two comments become incomplete and need mending. The field comment says the getter, setter and copy constructor all share one array with the caller. That is still true, but it has to add that growing through the per-position setter gives the entity its own array. The copy constructor comment says that changing an element through either object changes it for both. That now holds only for positions inside the shared array's current length, and it has to say so. I also note on the whole-array setter that it replaces the array wholesale, and I name the per-position accessors in the class summary so the feature is discoverable.

Here is an example with an array holding 5 and 10. Today a caller asking for position 1 reads 10 from the array. The same caller asking for position 3 gets an exception unless it checked Length first. With the new lookup, position 1 gives 10, position 3 gives 0, and the presence check for position 3 is false. The count is 2. If the array is null, the count is 0 and every non-negative position gives 0, where today the caller would hit a NullReferenceException on indexing.

A second example uses the setter. Say the entity shares the array holding 5 and 10 with a copy. Setting position 0 to 7 writes into the shared array, and the copy's getter now returns an array holding 7 and 10. Setting position 3 to 25 instead allocates a four-slot array holding 5, 10, 0 and 25 on this entity only. The copy still reports 5 and 10, and its count remains 2. After that, changing position 0 on one object no longer affects the other.

Nothing else in the class changes. The integer fields, the copy constructor's order of setter calls, the setTier call and the serialisable layout all stay the same. The new methods add no fields, so serialised instances keep their shape. Callers that keep using the raw array behave as before. They can move to the per-position lookup at their own pace.

A test should pin several things down. It should check the lookup on a null array, on positions within range, at exactly Length, and beyond it, and check that a negative position throws in both the lookup and the setter. It should check the count for null and non-null arrays. It should check that an in-range set is visible through the whole-array getter of a copy. Finally, it should check that an out-of-range set grows only the entity it was called on, preserves the earlier entries, and leaves the gap filled with zero.

@@ -3,6 +3,9 @@
 namespace com.priravik.rate.express.Entities
 {
 	/// <summary> This class models the Declared Value Surcharge Data Structure.
+	/// Per-product waivers can be read or set one position at a time through
+	/// getWaiverPercentForProduct, hasWaiverForProduct, getProductWaiverCount and
+	/// setWaiverPercentForProduct.
 	/// </summary>
 	[Serializable]
 	public class Surcharge_DecVal:Surcharge_dtl, java.io.Serializable
@@ -20,7 +23,9 @@
 		private int minDecValAmount;
 		/// <summary>
 		/// The array is held by reference, so the getter, setter and copy constructor all share one
-		/// array with the caller.
+		/// array with the caller. Writing an existing position through setWaiverPercentForProduct
+		/// changes the shared array in place; writing a position past its end (or into a null array)
+		/// gives this entity its own, longer array and the other holders keep the old one.
 		/// </summary>
 		private long[] productWaiverPercent;
 		
@@ -191,9 +196,61 @@
 		}
 		
 		
+		/// <summary> getProductWaiverCount
+		/// *
+		/// * getProductWaiverCount(): Supplies the number of product positions held
+		/// *
+		/// * @return  the length of the _productWaiverPercent array, or 0 when there is none.
+		/// *
+		/// </summary>
+		public virtual int getProductWaiverCount()
+		{
+			return productWaiverPercent == null ? 0 : productWaiverPercent.Length;
+		}
+		
+		
+		/// <summary> getWaiverPercentForProduct
+		/// *
+		/// * getWaiverPercentForProduct(): Supplies the waiver percent for one product position
+		/// *
+		/// * @param int productIndex, the position in the _productWaiverPercent array.
+		/// * @return  the waiver at that position, or 0 when the array is missing or shorter.
+		/// * @throws ArgumentOutOfRangeException when productIndex is negative.
+		/// *
+		/// </summary>
+		public virtual long getWaiverPercentForProduct(int productIndex)
+		{
+			if (productIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("productIndex", productIndex, "Product index must not be negative.");
+			}
+			if (productWaiverPercent == null || productIndex >= productWaiverPercent.Length)
+			{
+				return 0;
+			}
+			return productWaiverPercent[productIndex];
+		}
+		
+		
+		/// <summary> hasWaiverForProduct
+		/// *
+		/// * hasWaiverForProduct(): Tells whether a non-zero waiver applies to a product position
+		/// *
+		/// * @param int productIndex, the position in the _productWaiverPercent array.
+		/// * @return  true when getWaiverPercentForProduct gives a value other than 0.
+		/// * @throws ArgumentOutOfRangeException when productIndex is negative.
+		/// *
+		/// </summary>
+		public virtual bool hasWaiverForProduct(int productIndex)
+		{
+			return getWaiverPercentForProduct(productIndex) != 0;
+		}
+		
+		
 		/// <summary> setProductWaiverPercent
 		/// *
 		/// * setProductWaiverPercent(): Sets the _productWaiverPercent Value
+		/// * The whole array is replaced; use setWaiverPercentForProduct to change one position.
 		/// * 
 		/// * @param long[] _productWaiverPercent.
 		/// *
@@ -201,6 +258,38 @@
 		public override void  setProductWaiverPercent(long[] _productWaiverPercent)
 		{
 			productWaiverPercent = _productWaiverPercent;
+		}
+		
+		
+		/// <summary> setWaiverPercentForProduct
+		/// *
+		/// * setWaiverPercentForProduct(): Sets the waiver percent for one product position
+		/// * A position inside the current array is written in place, so every holder of the
+		/// * array sees it. A position past the end, or any position when there is no array,
+		/// * makes a new array of productIndex + 1 entries holding the old values, with the
+		/// * gap filled by 0, and only this entity keeps that new array.
+		/// * 
+		/// * @param int productIndex, the position in the _productWaiverPercent array.
+		/// * @param long percent, the waiver to store at that position.
+		/// * @throws ArgumentOutOfRangeException when productIndex is negative.
+		/// *
+		/// </summary>
+		public virtual void  setWaiverPercentForProduct(int productIndex, long percent)
+		{
+			if (productIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("productIndex", productIndex, "Product index must not be negative.");
+			}
+			if (productWaiverPercent == null || productIndex >= productWaiverPercent.Length)
+			{
+				long[] grown = new long[productIndex + 1];
+				if (productWaiverPercent != null)
+				{
+					Array.Copy(productWaiverPercent, grown, productWaiverPercent.Length);
+				}
+				productWaiverPercent = grown;
+			}
+			productWaiverPercent[productIndex] = percent;
 		}
 		
 		
@@ -229,8 +318,9 @@
 			this.setMaxDecValAmount(value.getMaxDecValAmount());
 			this.setDiscountWaiverPercent(value.getDiscountWaiverPercent());
 			this.setMinDecValAmount(value.getMinDecValAmount());
-			// Only the array reference is copied; changing an element through either object
-			// changes it for both.
+			// Only the array reference is copied; changing an element within the array's current
+			// length through either object changes it for both. Setting a position past the end
+			// with setWaiverPercentForProduct gives that object its own array from then on.
 			this.setProductWaiverPercent(value.getProductWaiverPercent());
 			this.setTier(value.getTier());
 		}
